The command-input tutorial step spells out its two highlighted buttons by hand. Each has its own trio of in, wait and out states, its own press handling and its own copy of the panel setup, so adding, dropping or reordering a button means touching the state list and both handlers in step. Rework the step so that each highlighted button is described once, in one place, and the sequence follows that description. The player must see no difference: same panels, messages, commands, tween order and ignored presses, and the step is still created the same way.

The step walks the player through two highlighted buttons, and the code treats them as two unrelated things. The state enum holds MESSAGE1IN, MESSAGE1WAIT and MESSAGE1OUT, then the same three names again with a 2. OnClipPushButton has one case per wait state, and OnPlayTweenFinished has a run of cases that open, settle and close each panel. What distinguishes one button from the other is scattered across all of these.

Only a little really differs. The first button uses the panel ending in 3_10_01 and pushes command 3 on the right skill position. The second uses the panel ending in 3_10_02, changes the message to 458864 once its panel is open, and confirms the commands. Everything else is common: add the panel, attach the clip component, set its action, play OPEN, wait, play CLOSE, remove the panel.

The cost shows when the script changes. A third button would need three more states, another case in the press handler, another copy of the five lines that open a panel, and a rewiring of MESSAGE2OUT, because that case is where the message box starts to close. Missing the case in the press handler leaves the tutorial stuck in a state nobody advances, and nothing at compile time points to it.

So I want one description per button and a single in, wait and out cycle that runs once for each description. A small private ClipStep class carries the panel path, an optional message change and the press action. The constructor fills an array of two, and an index says which one is in play. The three generic states CLIPIN, CLIPWAIT and CLIPOUT take the place of the six numbered ones.

A lighter option is to keep the six states and only pull the panel opening into a helper. That removes the most obvious duplication, but the state list and the press handler still grow with every button, and the order is still encoded in which case assigns which state. Going the other way, a shared base class for tutorial steps would reach beyond this file and rest on guesses about how other steps behave. The local table is the right size.

For the press and message I use delegates rather than storing raw arguments. The calls then keep their literals exactly as they stand today, so I do not have to commit to a field type for a message id or a command number. The lambdas read messageComponent and G.g_stageTask when they run, not when the array is built. That matters because the array is built in the constructor, before the message component is assigned.

The constructor is a safe place for it. TutorialBoss creates the step with a plain parameterless new and adds it to its phase list, and that expression keeps compiling. Building the array touches no stage object; it allocates two descriptions and their delegates, nothing more. Field initialisers would not do, since the message lambda needs the instance.

Take the first press as an example. Today, in MESSAGE1WAIT, it pushes command 3 on RIGHT, starts the CLOSE tween and sets MESSAGE1OUT. When the tween ends, the first panel is removed, the 3_10_02 panel is added and opened, and the state becomes MESSAGE2IN. With the table, the state is CLIPWAIT and the index is 0: the same command is pushed, the same CLOSE tween starts, and CLIPOUT removes the panel. Since 0 + 1 is less than 2, the entry at index 1 opens and the state is CLIPIN.

The second press goes the other way at the end. Today MESSAGE2WAIT confirms the commands, closes the clip, and MESSAGE2OUT removes the panel and starts closing the message box. In the new form the index is 1, press confirms the commands, and CLIPOUT removes the panel. Now 1 + 1 is not less than 2, so control falls to the existing message CLOSE tween and MESSAGEOUT. The order of removal and tween is unchanged.

The message needs care because the two buttons are not symmetrical. MESSAGE1IN only moves to its wait state, whereas MESSAGE2IN sets 458864 and plays CHANGE with a null callback. I keep that difference explicit: a description without setMessage leaves the current text alone. Playing CHANGE for every button would be more uniform, but it would add an animation on the first button that the player does not get now. The null callback also stays, so the end of that tween does not call back into the state machine.

Presses during a running clip tween must still do nothing. The current switch achieves that by having no case for the other states; the new guard returns unless the state is CLIPWAIT. As today, the command goes out first, then the CLOSE tween starts, then the state leaves waiting, so a later press during the closing tween is ignored just as it is in MESSAGE1OUT.

The helper that opens a panel sets the index first and the state last, after starting the OPEN tween. That mirrors the present order, where the state assignment follows PlayTween. It also rebinds clipComponent to the new panel, and CLIPOUT has already removed the old one, so m_uiclip never refers to two panels at once. In the normal case the first entry is opened from MESSAGEIN, exactly where the first panel is added now.

Several comments name the numbered states or speak of both panels, and they would become false. The note above the callback switch has to describe CLIPIN and CLIPWAIT, the summary on the panel ids should say the clip id serves each panel in turn, and the file header should point to where the buttons are listed. The enum itself is private, so renaming its members cannot affect other code.

A test with stand-in components should pin the full trace: panel 01 opened, command 3 on RIGHT, panel 01 removed, panel 02 opened, message 458864 with CHANGE, commands confirmed, panel 02 removed, message box closing. It should also press the button between those points and check that no extra command goes out, and check that no CHANGE tween plays for the first button. Those are the places where folding two hand-written paths into one could quietly alter what the player sees.

@@ -5,6 +5,7 @@
  * starts the next tween with itself as that tween's callback, so the sequence chains from the
  * overlay's open tween in Awake through to END. IsFinished polls for END and then removes the
  * panels Awake added.
+ * The highlighted buttons are listed in m_clipSteps, and the CLIP states run once for each entry.
  */
 using UnityEngine;
 using UniLinq;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Panel ids returned by m_uiManager.addPanel, kept so each panel can be removed later;
-		/// m_uiclip is reused for both clip panels.
+		/// m_uiclip is reused for each clip panel in turn.
 		/// </summary>
 		private ushort m_uiclip;
 		private ushort m_uimessage;
@@ -29,12 +30,9 @@
 		{
 			FADEIN,
 			MESSAGEIN,
-			MESSAGE1IN,
-			MESSAGE1WAIT,
-			MESSAGE1OUT,
-			MESSAGE2IN,
-			MESSAGE2WAIT,
-			MESSAGE2OUT,
+			CLIPIN,
+			CLIPWAIT,
+			CLIPOUT,
 			MESSAGEOUT,
 			FADEOUT,
 			END
@@ -46,8 +44,42 @@
 		private TutorialMessageComponent messageComponent;
 		private TutorialClipComponent clipComponent;
 		
+		/// <summary>
+		/// One highlighted button: the clip panel that frames it, the message to change to once
+		/// that panel is open, and what pressing the button does. setMessage is left null when
+		/// the message already on screen stays.
+		/// </summary>
+		private class ClipStep
+		{
+			public string panelPath;
+			public System.Action setMessage;
+			public System.Action press;
+		}
+		
+		/// <summary>
+		/// The highlighted buttons in the order they are shown, and the index of the current one.
+		/// </summary>
+		private readonly ClipStep[] m_clipSteps;
+		private int m_clipIndex;
+		
 		public Tutorial_3_10_1()
 		{
+			// The first button pushes command 3 on the right skill position, and the second
+			// confirms the commands.
+			m_clipSteps = new ClipStep[]
+			{
+				new ClipStep
+				{
+					panelPath = "UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_10_01",
+					press = () => G.g_stageTask.OnPushCommand(3, Damage.eSKILL_POSITION.RIGHT)
+				},
+				new ClipStep
+				{
+					panelPath = "UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_10_02",
+					setMessage = () => messageComponent.SetMessage( 458864, false),
+					press = () => G.g_stageTask.OnPushCommandDecided()
+				}
+			};
 		}
 		
 		/// <summary>
@@ -59,29 +91,21 @@
 		
 		public void OnClipPushButton()
 		{
-			// Acts only in the two WAIT states, so presses while a tween is running are ignored.
-			// The first press pushes command 3 on the right skill position, and the second
-			// confirms the commands.
-			switch(m_state)
-			{
-				case eSTATE.MESSAGE1WAIT:
-					G.g_stageTask.OnPushCommand(3, Damage.eSKILL_POSITION.RIGHT);
-					clipComponent.PlayTween( TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished );
-					m_state = eSTATE.MESSAGE1OUT;
-					break;
-				case eSTATE.MESSAGE2WAIT:
-					G.g_stageTask.OnPushCommandDecided();
-					clipComponent.PlayTween( TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished );
-					m_state = eSTATE.MESSAGE2OUT;
-					break;
+			// Acts only in CLIPWAIT, so presses while a clip tween is running are ignored.
+			if( m_state != eSTATE.CLIPWAIT )
+			{
+				return;
 			}
+			m_clipSteps[m_clipIndex].press();
+			clipComponent.PlayTween( TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished );
+			m_state = eSTATE.CLIPOUT;
 		}
 		
 		public void OnPlayTweenFinished()
 		{
 			// Each case starts the next tween and advances m_state, and the callback fires again
-			// when that tween ends. MESSAGE1IN only moves on to MESSAGE1WAIT, and MESSAGE2IN plays
-			// its CHANGE tween with no callback. Both WAIT states are therefore left only through
+			// when that tween ends. CLIPIN moves on to CLIPWAIT, and any CHANGE tween it plays
+			// for a new message has no callback. CLIPWAIT is therefore left only through
 			// OnClipPushButton.
 			switch(m_state)
 			{
@@ -91,34 +115,25 @@
 					m_state = eSTATE.MESSAGEIN;
 					break;
 				case eSTATE.MESSAGEIN:
-					m_uiclip = G.g_stageTask.m_uiManager.addPanel( "UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_10_01" );
-					clipComponent = G.g_stageTask.m_uiManager.getGameObject( m_uiclip ).AddComponent<TutorialClipComponent>();
-					clipComponent.SetAction( OnClipPushButton );
-					clipComponent.PlayTween( TutorialClipComponent.eAnimationType.OPEN, OnPlayTweenFinished );
-					m_state = eSTATE.MESSAGE1IN;
-					break;
-				case eSTATE.MESSAGE1IN:
-					m_state = eSTATE.MESSAGE1WAIT;
-					break;
-				case eSTATE.MESSAGE1OUT:
-					// The first clip panel is removed before the second is added, and
-					// clipComponent is rebound to the new panel's component.
+					OpenClipStep( 0 );
+					break;
+				case eSTATE.CLIPIN:
+					if( m_clipSteps[m_clipIndex].setMessage != null )
+					{
+						m_clipSteps[m_clipIndex].setMessage();
+						messageComponent.PlayTween( TutorialMessageLabelComponent.eAnimationType.CHANGE, null );
+					}
+					m_state = eSTATE.CLIPWAIT;
+					break;
+				case eSTATE.CLIPOUT:
+					// Each clip panel is removed here, before the next one is added, so
+					// IsFinished has only the tap, message and overlay panels left to remove.
 					G.g_stageTask.m_uiManager.remove( m_uiclip );
-					m_uiclip = G.g_stageTask.m_uiManager.addPanel( "UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_10_02" );
-					clipComponent = G.g_stageTask.m_uiManager.getGameObject( m_uiclip ).AddComponent<TutorialClipComponent>();
-					clipComponent.SetAction( OnClipPushButton );
-					clipComponent.PlayTween( TutorialClipComponent.eAnimationType.OPEN, OnPlayTweenFinished );
-					m_state = eSTATE.MESSAGE2IN;
-					break;
-				case eSTATE.MESSAGE2IN:
-					messageComponent.SetMessage( 458864, false);
-					messageComponent.PlayTween( TutorialMessageLabelComponent.eAnimationType.CHANGE, null );
-					m_state = eSTATE.MESSAGE2WAIT;
-					break;
-				case eSTATE.MESSAGE2OUT:
-					// The second clip panel is removed here, so IsFinished has only the tap,
-					// message and overlay panels left to remove.
-					G.g_stageTask.m_uiManager.remove( m_uiclip );
+					if( m_clipIndex + 1 < m_clipSteps.Length )
+					{
+						OpenClipStep( m_clipIndex + 1 );
+						break;
+					}
 					messageComponent.PlayTween( TutorialMessageLabelComponent.eAnimationType.CLOSE, OnPlayTweenFinished );
 					m_state = eSTATE.MESSAGEOUT;
 					break;
@@ -130,6 +145,20 @@
 					m_state = eSTATE.END;
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Adds the clip panel of the given step, binds clipComponent to it and starts its open
+		/// tween.
+		/// </summary>
+		private void OpenClipStep( int index )
+		{
+			m_clipIndex = index;
+			m_uiclip = G.g_stageTask.m_uiManager.addPanel( m_clipSteps[index].panelPath );
+			clipComponent = G.g_stageTask.m_uiManager.getGameObject( m_uiclip ).AddComponent<TutorialClipComponent>();
+			clipComponent.SetAction( OnClipPushButton );
+			clipComponent.PlayTween( TutorialClipComponent.eAnimationType.OPEN, OnPlayTweenFinished );
+			m_state = eSTATE.CLIPIN;
 		}
 		
 		public void Awake()
